The check for a "max" display priority is written twice, once directly and once inverted, each time lower-casing the value under the current culture and testing an ordering result against zero. State the rule once, as a plain case-insensitive equality test, so the two answers cannot drift apart. Results must stay the same.

Both IsAllowedToCloseWindow and CanCurrentWindowBeClosed ask whether a priority is "max" in any letter case. Each does it by calling ToLower through a null-conditional, passing the result to string.Compare with StringComparison.Ordinal, and testing the number against zero. An ordering call is a roundabout way to ask for equality, and the ToLower call depends on the current culture although the comparison is ordinal. The only real difference between the two methods is == against !=, which is easy to misread, and the literal has to be kept in step in both.

I want string.Equals with StringComparison.OrdinalIgnoreCase, which says exactly what is meant and accepts null without the null-conditional. Swapping ToLower for ToLowerInvariant would remove the culture dependence but keep the temporary string and the comparison with zero. CanCurrentWindowBeClosed is already described as the inverse test, so it should simply negate the other method on the stored priority. The word "max" then gets one named home beside the field it is compared with, and that field's summary must stop saying the comparison is done in lower case.

The results hold for the inputs that matter. For "MAX", the present code lowers it to "max", Compare gives 0, and the two methods return true and false; the new equality test matches and gives the same pair. For null, Compare gives a nonzero value, so the answers are false and true; string.Equals of null and "max" is false, so they are again false and true. The letters of "max" have no special casing rule even in Turkish, so dropping the culture changes nothing here.

The systray code calls HideHtmlNotifications(false) when the launcher is activated, and that path probably relies on the inverted check, so its answer must not move. A test should pin "max", "Max", null and some other value such as "min" for both an incoming and a currently displayed notification.

@@ -35,8 +35,13 @@
         private HtmlNotificationWindow htmlNotificationWindow;
         private bool allowShowingNotifications = true;
         /// <summary>
-        /// Compared in lower case against "max" to decide whether the visible window may be
-        /// replaced or hidden. It is null while no notification window exists.
+        /// The display priority that lower ones may not replace or hide. Letter case is ignored
+        /// when a priority is compared with it.
+        /// </summary>
+        private const string MaxDisplayPriority = "max";
+        /// <summary>
+        /// Tested against <see cref="MaxDisplayPriority"/> to decide whether the visible window may
+        /// be replaced or hidden. It is null while no notification window exists.
         /// </summary>
         private string displayPriorityOfCurrentNotification;
 
@@ -189,14 +194,14 @@
         {
             // True only for "max" in any letter case. A null priority gives false, so it counts as
             // a normal notification.
-            return string.Compare(priority?.ToLower(), "max", StringComparison.Ordinal) == 0;
+            return string.Equals(priority, MaxDisplayPriority, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool CanCurrentWindowBeClosed()
         {
             // The inverse test, applied to the visible notification's priority; true when nothing
             // is shown (null).
-            return string.Compare(displayPriorityOfCurrentNotification?.ToLower(), "max", StringComparison.Ordinal) != 0;
+            return !IsAllowedToCloseWindow(displayPriorityOfCurrentNotification);
         }
 
         private void ShowHtmlNotificationWindow(HtmlNotificationParameter htmlNotificationParameter)
